The character selection screen copes badly with role data this client cannot fully map. A role with an unrecognised career keeps the sprites and attribute text of the role selected before it, and a career value beyond the position table stops the model from being placed at all. A role with no equipment list, an item that maps to no model, or a part that arrives without a game object can also break or stall the model. Such roles should still appear, standing in the usual spot with whatever parts are usable, and without another career's description. Roles with complete data should look as they do now.

The screen trusts three things about the current role: that its career is one it knows, that its equipment list exists, and that every item leads to a part that loads. When one of these is false, the player sees either wrong information or a model that is never put in its place. The values come from account data, so a client that lags behind the game's content could plausibly meet them.

The career is used twice, and the two uses fail differently. In UpdateCurRoleName the switch has no default branch, and the comment above the method says outright that any other value leaves the previous values in place. That is misleading rather than neutral: the detail sprite, info sprite and attribute text then describe a role that is no longer selected.

The second use is in OnLoadReady, where curRole.career directly indexes m_pRolePos. That table has six entries, so only 0 to 5 are safe. Take an alchemist followed by a role with career 9. Today the alchemist's "bh-h" and "info_li" sprites and string 1093 remain on screen, and once every load has reported, the lookup with index 9 throws an IndexOutOfRangeException before the position, rotation or scale is set. With the new code the three widgets are hidden and the key resolves to "Position", so the model stands where every other career stands.

For the widgets I prefer hiding to borrowing another career's art. ISLANDER already reuses the WARRIOR info sprite, but that is a deliberate pairing for a known career; doing the same for an unknown one would state something false. I set enabled on the two sprites and the label instead of deactivating their game objects, because other elements may be nested under them and should not vanish too. The flag is applied on every call, so choosing a known career afterwards brings the widgets back.

For the position, falling back to the first entry is natural because all six entries hold the same key. Making the table longer would only move the limit, and a negative value would still fail. A range check covers both ends. It also matters if the Career values do not start at zero, since the highest known career could then lie outside the table; I still have to check that against the enum, but the fallback is right either way.

The equipment side depends on a counter. ShowCurRoleView sets loadTask to the item count plus one for the bip, and OnLoadReady runs only when the callbacks bring it to exactly zero. Any item that is counted but never reports therefore leaves the model unplaced for good. A null itemList is worse, because reading Count throws before the bip is even requested.

An item whose mapped model ID is zero or negative is the quiet version of this. Suppose a role has three items and one of them maps to 0. The present code sets loadTask to 4 and requests a part named "0", which probably matches no asset and probably never calls back, so the count would stop at 1. The new code leaves that item out, sets loadTask to 3 and requests two parts; the bip and those two bring it to zero. I treat only non-positive IDs as unusable, because a positive ID that happens to have no asset cannot be recognised from the number alone.

The order of work is important here. The count has to be final before ChangeBip is called, since a load served from memory may report back immediately. Skipping an item inside the existing loop and lowering loadTask there would be shorter, but if the skipped item were the last one outstanding, nothing would be left to notice the zero. So I collect the usable parts first, in their existing order, derive the count from that list, and only then start loading. The ID mapping consequently runs before the bip request rather than after it, which should make no difference to the result.

OnBodypartReady has a related weakness. It lowers loadTask and then immediately calls GetComponentInChildren on bodypart.bodypartGo. If a part reports in without a game object, that call throws, and if the part was the last one, the check for zero is never reached. With the object tested first, the renderer simply stays null, the existing null check skips the material loop, and the completion check still runs. The missing part is not drawn, but the rest of the character is placed.

I leave some things alone on purpose. The bip request is unchanged: without a bip there is no sensible body to show, and inventing a substitute is a separate decision. Whether a player may enter the game with an unrecognised career is also a question for the server and the entry flow, not for how this screen draws a role. The public surface does not change, so the manager that fetches this screen and calls OnCloseClick on it is unaffected.

Three comments have to move with the behaviour. The one on m_pRolePos names OnLoadReady as the place that indexes it, the one on UpdateCurRoleName promises that old values stay, and the one in ShowCurRoleView describes the count as one per equipped item. Each would be wrong afterwards, and the last would mislead anyone tracing why a three-item role waits for only three loads.

A test should pin down the counter above all: with three items of which one maps to 0, exactly three callbacks trigger placement, and with a null list the bip alone does. It should feed careers of -1, 5, 6 and 9 and expect a valid position key each time. It should go from a known career to an unknown one and back, checking that the widgets hide and then return with the right content. Finally, a last part without a game object must still lead to placement, and a role with complete data must request the same parts in the same order as today.

@@ -23,8 +23,9 @@
 
     string[] m_pRoleCameras = new string[] { "Camera1Idel", "Camera2Idel", "Camera3Idel", "Camera4Idel", "Camera5Idel" };
     /// <summary>
-    /// Indexed by the role's career value in OnLoadReady to look up a scene actor position. Every
-    /// entry is the same key, so each career is placed at the same transform.
+    /// Indexed by the role's career value in GetCurRolePosKey to look up a scene actor position.
+    /// Every entry is the same key, so each career is placed at the same transform. The first entry
+    /// also serves careers that fall outside this table.
     /// </summary>
     string[] m_pRolePos = new string[6] { "Position", "Position", "Position", "Position", "Position", "Position" };
 
@@ -256,11 +257,12 @@
 
     /// <summary>
     /// Sets the detail sprite, info sprite and attribute text for the current career, then rebuilds
-    /// the model. ISLANDER reuses the WARRIOR info sprite and string 1024, and any other career
-    /// value leaves the previous values in place.
+    /// the model. ISLANDER reuses the WARRIOR info sprite and string 1024. Any other career value
+    /// has no art or text here, so all three widgets stay hidden until a known career is current.
     /// </summary>
     void UpdateCurRoleName()
     {
+        bool isKnownCareer = true;
         switch (curRole.career)
         {
             case (int)Career.ARCHER:
@@ -293,7 +295,13 @@
                 mRoleInfo.spriteName = "info_li";
                 carearAttr3.text = ManualLangCommon.GetString(1093);
                 break;
-        }
+            default:
+                isKnownCareer = false;
+                break;
+        }
+        mRoleDetail.enabled = isKnownCareer;
+        mRoleInfo.enabled = isKnownCareer;
+        carearAttr3.enabled = isKnownCareer;
         mRoleDetail.MakePixelPerfect();
         mRoleInfo.MakePixelPerfect();
         ShowCurRoleView();
@@ -385,19 +393,44 @@
             view.Init();
         }
        
-        // One pending load for the bip plus one per equipped item. For example, 3 items gives 4,
+        // The usable parts are collected first, because the count must be final before the first
+        // load can report back.
+        List<CreatureCorporalityElementData> partList = CreateCurRoleParts();
+        // One pending load for the bip plus one per usable part. For example, 3 parts gives 4,
         // and each bip or body-part callback takes off one until 0 triggers OnLoadReady.
-        loadTask = curRole.itemList.Count + 1;//模型的一个BIP以及其他部件
+        loadTask = partList.Count + 1;//模型的一个BIP以及其他部件
         view.ChangeBip(curRole.bipResId.ToString());
         view.HolsterWeapon();
+        for (int i = 0; i < partList.Count; i++)
+        {
+            view.ChangeBodypart(partList[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the part data for the current role's items, in item order. A role without an item
+    /// list gives an empty result, and items that map to no model are left out.
+    /// </summary>
+    List<CreatureCorporalityElementData> CreateCurRoleParts()
+    {
+        List<CreatureCorporalityElementData> partList = new List<CreatureCorporalityElementData>();
+        if (curRole.itemList == null)
+        {
+            return partList;
+        }
         for (int i = 0; i < curRole.itemList.Count; i++)
         {
             // Each item ID is mapped through RoleViewReplace before it is used as the part's model
             // ID.
             int modelID = RoleViewReplace.GetInstance().GetReplaceRoleViewID(curRole.itemList[i].id);
+            if (modelID <= 0)
+            {
+                continue;
+            }
             CreatureCorporalityElementData data = new CreatureCorporalityElementData(curRole.itemList[i].partType,modelID.ToString(), curRole.itemList[i].shadeId);
-            view.ChangeBodypart(data, true);
-        }
+            partList.Add(data);
+        }
+        return partList;
     }
 
 
@@ -412,12 +445,17 @@
 
     /// <summary>
     /// Every loaded body part has all its skinned-mesh materials moved to the Transparent render
-    /// queue before it counts toward completion.
+    /// queue before it counts toward completion. A part that arrives without a game object has no
+    /// materials to move, but still counts.
     /// </summary>
     void OnBodypartReady(CreatureBodypart bodypart)
     {
         loadTask--;
-        SkinnedMeshRenderer pSkinnedMeshRenderer = bodypart.bodypartGo.GetComponentInChildren<SkinnedMeshRenderer>(true);
+        SkinnedMeshRenderer pSkinnedMeshRenderer = null;
+        if (bodypart.bodypartGo != null)
+        {
+            pSkinnedMeshRenderer = bodypart.bodypartGo.GetComponentInChildren<SkinnedMeshRenderer>(true);
+        }
         if ( pSkinnedMeshRenderer != null && pSkinnedMeshRenderer.materials != null )
         {
             foreach (Material mater in pSkinnedMeshRenderer.materials)
@@ -435,12 +473,25 @@
     }
 
     /// <summary>
+    /// Returns the scene actor key for the current role's career. A career outside m_pRolePos gets
+    /// the first entry, so that its model is still placed.
+    /// </summary>
+    string GetCurRolePosKey()
+    {
+        if (curRole.career >= 0 && curRole.career < m_pRolePos.Length)
+        {
+            return m_pRolePos[curRole.career];
+        }
+        return m_pRolePos[0];
+    }
+
+    /// <summary>
     /// Runs only when every load has reported. It snaps the model to the scene actor transform for
     /// its career at unit scale, and points the rotation control at it.
     /// </summary>
     void OnLoadReady()
     {
-        Transform position = m_pMainMenuState.m_pSceneActorPosList[m_pRolePos[curRole.career]];
+        Transform position = m_pMainMenuState.m_pSceneActorPosList[GetCurRolePosKey()];
         view.transform.position = position.position;
         view.transform.rotation = position.rotation;
         view.transform.localScale = Vector3.one;
